Gacha3_MachineTable lookups can miss rows that the table holds. If the table has no rows when OnEnable runs, no index is built, so rows that arrive later cannot be found, and the getters have no index of their own to consult. If two rows share an id, OnEnable throws at the second one and every row after it is unreachable.

Every row with a distinct id should be found, whenever the rows arrive. For a repeated id the first row should keep answering, with an error logged instead of an exception. An empty table should answer null, 0 or false.

The getters are only as good as keySlot_, and today keySlot_ is filled in exactly one place, OnEnable. That method has two ways of finishing early. It returns straight away when data_ is null or has length zero, before it creates the dictionary. It also stops part way when Add meets a key that is already there, because Add throws. Both leave the getters working from an index that does not describe the rows.

The first case matters because OnEnable runs at a moment the table does not choose. For a ScriptableObject created from code, Unity calls it as part of creation, when data_ is still null. Whatever fills the rows, probably an import step in the editor, does so afterwards. OnEnable does not run again just because a serialized field has new contents, so the object then holds rows that nothing has indexed.

What a getter does in that state depends on keySlot_. OnEnable does not assign it on that path, so unless the base class gives it a value, which I still have to check, the TryGetValue call throws a null reference exception. If the base class does supply an empty dictionary, the getter quietly answers null, 0 or false for a row that exists. Neither is right, and the second is harder to notice, since a zero weight is also a legal stored value.

The second case is visible in the loop. Take four rows whose ids are "a", "b", "a" and "c". Today slot 0 goes in under the key of "a" and slot 1 under the key of "b", then Add throws at slot 2. Slot 3 is never reached, so getRank for the key of "c" returns 0 and getName returns null, although that row is perfectly good. The hideFlags assignment after the loop is skipped as well, so the asset is not marked NotEditable.

With the new code the same four rows give "a" at slot 0, "b" at slot 1 and "c" at slot 3. Slot 2 is reported through Debug.LogError, with its index, its id and the slot that already owns the key. I keep the first row as the winner because that is what callers get today: the dictionary already holds slot 0 when the exception fires. Using the indexer to overwrite would also avoid the exception, but it would silently move "a" to slot 2 and change results.

I want the repeat to stay loud, which is why it is an error and not a silent skip. The key is a CRC32, so a clash can also come from two different id texts that happen to hash alike. Printing the id and both row numbers lets someone tell the two situations apart by looking at the rows. Passing the object as the log context makes the asset easy to find from the console.

For late rows, always creating the dictionary in OnEnable is not enough. It would cure the empty table, which would then answer null, 0 and false properly, but a table filled afterwards would still hold an empty index. So the lookup itself has to notice that the index is out of date. I move the building into its own method, let OnEnable call it, and route every getter through one findSlot method that rebuilds when needed before it asks the dictionary.

To decide when a rebuild is needed I remember the array the index was made from and compare it with data_ by reference. That is one comparison per lookup, so the normal path stays cheap. It is certain to catch the cases that hurt: going from null to any array is a different reference, and a C# array cannot change its length in place, so any change in the number of rows means a new array. The remembered field is marked NonSerialized so that Unity never carries it across a reload without the dictionary it belongs to.

As an example, suppose the object is created with data_ null and then receives one row with rank 3. Today OnEnable returns at its guard, and getRank for that row's key either throws or returns 0. With the new code OnEnable builds an empty index and remembers null. The first getRank afterwards sees that data_ is no longer the remembered array, rebuilds, finds slot 0 and returns 3.

There is a limit I accept. If something rewrites ids inside the same array object without replacing it, the reference does not change and the old index stays until OnEnable runs again. Catching that would mean hashing ids on every lookup, which defeats the index. Rewriting weights or names in place is harmless, because the getters read those fields from data_ directly and only the slot comes from the index.

The order inside the build matters too. The remembered array is set only after the loop has finished. If Substring throws because the rows have arrived but strBuffer_ has not caught up, the build counts as not done and the next lookup tries again. Setting it first would freeze a half-built index, which is the very fault I am removing. I also keep a null check on keySlot_ in findSlot, because when data_ is null and nothing has been built yet the two references are equal and the comparison alone would let a missing dictionary through.

findSlot returns the slot, or -1 when no row matches, which is the value the getters already use to start their local. With that, the rank and weight getters become a lookup and one conditional expression, the form getIsSpecifyCount practically has already, while the three text getters keep their block because they hold the offset and length in a local first. Their signatures and their answers for unknown keys do not move. The rank getter needs a cast on its zero so that the expression stays a byte.

OnEnable keeps its guard around hideFlags, so an empty table is still not marked NotEditable, just as now. The flag does change for a table with a repeated id, which now reaches that assignment. That follows from no longer throwing, and I think it is what the method always intends for a table with rows. The opening comment says the index is made in OnEnable, which stops being the whole truth, so it has to mention the rebuild on lookup as well.

Tests should pin three things. A table with a repeated id must find the rows after the repeat, must answer the repeated id from the first row and must log one error for that build. A table enabled with no rows must give null, 0 and false without throwing. The same instance, given rows afterwards through serialization, must find each of them without another OnEnable, and a second replacement with a different number of rows must drop the old keys. An ordinary table with distinct ids should return the same fields as before, which guards the getters against a wrong column.

@@ -1,7 +1,8 @@
 /*
- * Keeps machine rows in a serialized asset, indexed in OnEnable by the CRC32 of each row's id
- * text. Each getter maps its key through keySlot_ to a row index and returns one field, or null, 0
- * or false when no row matches.
+ * Keeps machine rows in a serialized asset, indexed by the CRC32 of each row's id text. The index
+ * is built in OnEnable, and again on lookup when data_ has become a different array. Each getter
+ * maps its key through findSlot to a row index and returns one field, or null, 0 or false when no
+ * row matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,28 +30,60 @@
 		get { return data_.Length; }
 	}
 
+	// The array keySlot_ was last completely built from.
+	[System.NonSerialized]
+	private Data[] indexedData_;
+
 	void OnEnable()
 	{
+		buildIndex();
 		if(data_ == null || data_.Length == 0)
 		{
 			return;
 		}
+		hideFlags = HideFlags.NotEditable;
+	}
 
+	private void buildIndex()
+	{
 		keySlot_ = new Dictionary<uint, int>();
-		for (int i=0; i<data_.Length; i++) {
+		int rowCount = data_ == null ? 0 : data_.Length;
+		for (int i=0; i<rowCount; i++) {
 			// The hashed text is the id span in strBuffer_, so a caller's key must be the CRC32 of
 			// that exact text.
-			uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len));
-			// A repeated key makes Add throw and ends the indexing at that row.
+			string id = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+			uint key = PMath.CRC32.compute(id);
+			int first;
+			if(keySlot_.TryGetValue(key, out first))
+			{
+				// The first row keeps the key; the rows after the repeat are still indexed.
+				Debug.LogError(name + ": row " + i + " (" + id + ") has the same key as row " + first, this);
+				continue;
+			}
 			keySlot_.Add(key, i);
 		}
-		hideFlags = HideFlags.NotEditable;
+		// Set last, so that a build cut short by an exception is tried again on the next lookup.
+		indexedData_ = data_;
+	}
+
+	/// <summary>
+	/// Returns the row index for the key, or -1 when no row matches.
+	/// </summary>
+	private int findSlot(uint key)
+	{
+		// The rows can arrive after OnEnable has run.
+		if(keySlot_ == null || indexedData_ != data_)
+		{
+			buildIndex();
+		}
+		int slot;
+		return keySlot_.TryGetValue(key, out slot) ? slot : -1;
 	}
 
 	public string getId(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
+		int slot = findSlot(key);
+		if(slot >= 0)
 		{
 			var v = data_[slot].id;
 			return strBuffer_.Substring(v.offset, v.len);
@@ -59,8 +92,8 @@
 	}
 	public string getName(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
+		int slot = findSlot(key);
+		if(slot >= 0)
 		{
 			var v = data_[slot].name;
 			return strBuffer_.Substring(v.offset, v.len);
@@ -69,8 +102,8 @@
 	}
 	public string getDesc(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
+		int slot = findSlot(key);
+		if(slot >= 0)
 		{
 			var v = data_[slot].desc;
 			return strBuffer_.Substring(v.offset, v.len);
@@ -79,59 +112,39 @@
 	}
 	public byte getRank(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].rank;
-		}
-		return 0;
+		int slot = findSlot(key);
+		return slot >= 0 ? data_[slot].rank : (byte)0;
 	}
 	/// <summary>
 	/// Weight getters return 0 for an unknown key, the same value as a stored zero weight.
 	/// </summary>
 	public uint getRarity2Weight(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].rarity2Weight;
-		}
-		return 0;
+		int slot = findSlot(key);
+		return slot >= 0 ? data_[slot].rarity2Weight : 0u;
 	}
 	public uint getRarity3Weight(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].rarity3Weight;
-		}
-		return 0;
+		int slot = findSlot(key);
+		return slot >= 0 ? data_[slot].rarity3Weight : 0u;
 	}
 	public uint getRarity4Weight(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].rarity4Weight;
-		}
-		return 0;
+		int slot = findSlot(key);
+		return slot >= 0 ? data_[slot].rarity4Weight : 0u;
 	}
 	public uint getPickupWeight(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].pickupWeight;
-		}
-		return 0;
+		int slot = findSlot(key);
+		return slot >= 0 ? data_[slot].pickupWeight : 0u;
 	}
 	/// <summary>
 	/// Short-circuits on a failed lookup, so an unknown key gives false.
 	/// </summary>
 	public bool getIsSpecifyCount(uint key)
 	{
-		int slot = -1;
-		return keySlot_.TryGetValue(key, out slot) && data_[slot].isSpecifyCount;
+		int slot = findSlot(key);
+		return slot >= 0 && data_[slot].isSpecifyCount;
 	}
 
 	[System.Serializable]
